The main window's shortcuts ignore the numeric keypad. The digits that rate and label photos, and the Ctrl combinations for zooming in, zooming out, 100% and fit to screen, only work on the main key row; the same figure, plus or minus on the keypad does nothing. People who rate long series with one hand on the keypad expect both to behave alike. Make the keypad's digits, plus and minus run the same shortcuts, with the same modifiers, as their main-row counterparts. Digits typed into a text box must still be typed, and every existing shortcut must keep working.

Each row of `ShortcutKeys` pairs one `Key` with its modifiers and a command name, and `ShortcutGesture.Matches` accepts a press only when `e.Key == _key`. WPF reports the keypad under different values from the main row: `NumPad0` to `NumPad9` instead of `D0` to `D9`, and `Add` and `Subtract` instead of `OemPlus` and `OemMinus`. The rating rows name `Key.D0`, `Key.D1` and so on, and the zoom rows name `Key.OemPlus` and `Key.OemMinus`, so the comparison is false for every keypad press and the command never runs.

Take keypad 3 with no modifier, Num Lock on and the focus on something other than a text box. The event carries `Key.NumPad3`, while the gesture for `SetThreeStar` holds `Key.D3`, so `Matches` returns false and no rating is set. With the change that gesture also holds `Key.NumPad3` as its keypad twin, the second comparison is true, the modifiers are `None` on both sides, and the photo gets three stars. Ctrl with keypad plus goes the same way: `Key.Add` fails against `Key.OemPlus` today, and afterwards it equals the twin of the `ZoomIn` gesture and zooms in.

The obvious alternative is to add a second row to the table for each keypad key. That works, but it means fourteen more rows that repeat a command name and modifiers: ten for the plain digits and four for zooming. If someone later moves a rating to another digit, they would have to remember the copy as well. The relation between a main key and its keypad key has nothing to do with which command it runs, so I prefer to state it once, in a small mapping, and let each gesture derive its twin from the key that the row already names.

Another way is to translate the pressed key inside `Matches`, turning `NumPad3` into `D3` before comparing. It gives the same result for these rows, but a row that one day names a keypad key directly could then never match, because the press would already have been translated. Keeping the row's own key and adding an optional second one has no such trap. It also leaves the first comparison exactly as it is, so whatever matches today still matches.

Most keys have no twin, and I want that to be explicit. The mapping returns `null` for them and the field is a `Key?`. Comparing `e.Key` with a null `Key?` is false for every pressed key, so the gestures for P or Tab accept nothing new. Using `Key.None` as the filler would be weaker, since an event carrying `Key.None` would then match every row without a twin.

The other conditions in `Matches` stay untouched and apply to both keys alike. A plain keypad digit is refused while a `TextBoxBase` has the focus, so it is still typed there, whereas a Ctrl combination works in a text box just as it does on the main row. Entering a character code by holding Alt and typing keypad digits is not caught either, because `Keyboard.Modifiers` is then `Alt`, which equals neither `None` nor `Control`. With Num Lock off the keypad sends navigation keys such as `End` and `PageDown`, which are not in the mapping, so they keep their present meaning.

One thing still has to be checked: the window lets the view model's shortcuts see key presses before the focused element does, and that code probably concerns itself with arrows, space and the like. If it already reacts to a keypad key, the two would both act on one press. The two main window classes that derive from this base need no change, since neither the constructor nor any protected member alters.

A test should pin the mapping first: every digit to its own keypad digit, `OemPlus` to `Add`, `OemMinus` to `Subtract`, and a letter to nothing. Beyond that, a check on the running window is worth more than a unit test, because `Matches` reads the static `Keyboard` state. It should cover keypad 0 and 3 on a selected photo, Ctrl with keypad plus, minus, 1 and 0, a keypad digit typed into a text box, and the same digits on the main row.

@@ -65,6 +65,8 @@
     /// </summary>
     private static readonly (Key Key, ModifierKeys Modifiers, string Command)[] ShortcutKeys =
     {
+        // Ratings, then colour labels: the digits of the numeric keypad answer as well, see
+        // KeypadKeyOf.
         (Key.D0, ModifierKeys.None, nameof(ShortcutsViewModel.SetUnrated)),
         (Key.D1, ModifierKeys.None, nameof(ShortcutsViewModel.SetOneStar)),
         (Key.D2, ModifierKeys.None, nameof(ShortcutsViewModel.SetTwoStar)),
@@ -91,6 +93,7 @@
         (Key.C, ModifierKeys.Control, nameof(ShortcutsViewModel.CopyAdjustmentCommand)),
         (Key.V, ModifierKeys.Control, nameof(ShortcutsViewModel.PasteAdjustmentCommand)),
         (Key.R, ModifierKeys.Control | ModifierKeys.Shift, nameof(ShortcutsViewModel.ResetAdjustmentCommand)),
+        // Zoom in, out, to 100% and to fit: so do the keypad's plus, minus, 1 and 0 with Ctrl.
         (Key.OemPlus, ModifierKeys.Control, nameof(ShortcutsViewModel.ZoomIn)),
         (Key.OemMinus, ModifierKeys.Control, nameof(ShortcutsViewModel.ZoomOut)),
         (Key.D1, ModifierKeys.Control, nameof(ShortcutsViewModel.Zoom100Command)),
@@ -107,6 +110,28 @@
         (Key.F7, ModifierKeys.None, nameof(ShortcutsViewModel.EditCommand)),
         (Key.Tab, ModifierKeys.None, nameof(ShortcutsViewModel.ChangePanelsVisibilityCommand)),
         (Key.Y, ModifierKeys.None, nameof(ShortcutsViewModel.QuickCompareCommand)),
+    };
+
+    /// <summary>
+    /// The numeric keypad's counterpart of a key of the main block, or null when the keypad has
+    /// none. With Num Lock off the keypad sends navigation keys instead, and those are left to
+    /// their usual meaning.
+    /// </summary>
+    private static Key? KeypadKeyOf(Key key) => key switch
+    {
+        Key.D0 => Key.NumPad0,
+        Key.D1 => Key.NumPad1,
+        Key.D2 => Key.NumPad2,
+        Key.D3 => Key.NumPad3,
+        Key.D4 => Key.NumPad4,
+        Key.D5 => Key.NumPad5,
+        Key.D6 => Key.NumPad6,
+        Key.D7 => Key.NumPad7,
+        Key.D8 => Key.NumPad8,
+        Key.D9 => Key.NumPad9,
+        Key.OemPlus => Key.Add,
+        Key.OemMinus => Key.Subtract,
+        _ => null,
     };
 
     /// <summary>
@@ -134,19 +159,26 @@
         }
     }
 
+    /// <summary>
+    /// A key with exactly the given modifiers, pressed on the main block or, where the numeric
+    /// keypad has the same key, on the keypad.
+    /// </summary>
     private sealed class ShortcutGesture : InputGesture
     {
         private readonly Key _key;
+        private readonly Key? _keypadKey;
         private readonly ModifierKeys _modifiers;
 
         public ShortcutGesture(Key key, ModifierKeys modifiers)
         {
             _key = key;
+            _keypadKey = KeypadKeyOf(key);
             _modifiers = modifiers;
         }
 
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs) =>
-            inputEventArgs is KeyEventArgs e && e.Key == _key && Keyboard.Modifiers == _modifiers &&
+            inputEventArgs is KeyEventArgs e && (e.Key == _key || e.Key == _keypadKey) &&
+            Keyboard.Modifiers == _modifiers &&
             (_modifiers.HasFlag(ModifierKeys.Control) || Keyboard.FocusedElement is not TextBoxBase) &&
             !NavigationManager.Instance.IsLockedByLicense;
     }
